An invitation row says how long ago the inviting player last logged in, but that text is worked out only when the row is filled. If the list stays open, or the player leaves the app and returns, the row keeps showing the old interval beside the accept and reject choice it should inform.

Keep the text current while the row is on screen, by default once a minute, and bring it up to date when the row is shown again or the app resumes. Designers need to adjust the interval per prefab, with zero or less keeping today's fixed text. Nothing else on the row should change.

The last-login label is written in the middle of the code that fills the row. It converts `myFriendData.lastLoginTime` to local time, passes the result to `friendService.GetFriendLastLoginInterval` and assigns the string to `lastLoginTimeText`. The header comment says the labels are filled at once when the friend is stored, and that is a reasonable description of the other labels: a name or a level is a plain value. An interval is different, because it is relative to the moment it was computed, and it starts to age as soon as it is on screen.

Take a friend whose last login, in local time, is 11:58, with the row filled at 12:00. The interval handed to the label covers two minutes. At 12:30 the true distance is thirty-two minutes, but the present lines have run once and the label still holds the string made for two. I am assuming that the service compares its argument with the current clock, which is probably so, since it receives only one time. The exact wording and rounding belong to that service, and I leave them there.

With the new lines and the default of 60 seconds, the same row recomputes its text about once a minute. At 12:30 the string on the label was made at most about a minute earlier, so it covers roughly thirty-one to thirty-two minutes. In terms of the timer, if the label is filled when `Time.realtimeSinceStartup` is 100, `nextLastLoginRefreshAt` becomes 160, and the first frame at or past 160 recomputes the text and moves the deadline on by another 60 from that moment.

I want the conversion and the service call in one method, `RefreshLastLoginText`, used both for the first fill and for later updates. Otherwise the two paths could drift apart, for instance if one of them skipped the local-time conversion. The first fill calls it directly, so the label gets the same string from the same two calls as today, in the same position between the social text and the partner lookup. The method also sets the next deadline, so any refresh, whatever triggered it, restarts the wait and there are no two updates close together for no reason.

For the timing, a coroutine is the option the code suggests, because the partner icon already loads in one on this object. I prefer a deadline checked in `Update`. A coroutine stops when the object is deactivated and has to be started again by hand, and filling a row a second time would mean stopping the old loop first. A stored deadline has neither problem: filling the row again simply overwrites it. The cost is one comparison per row per frame, plus a short guard when the deadline has passed but there is nothing to refresh.

The clock matters as well. `InvokeRepeating` and scaled time stand still when `Time.timeScale` is zero, while the real time since the login goes on passing. `Time.realtimeSinceStartup` ignores the time scale, so the label keeps moving under a paused game. I am less sure how that clock behaves on every device while the app is in the background, so I do not rely on it there: `OnApplicationPause` refreshes the text when it is called with false, whatever the deadline says.

A row that is switched off and on again is the other gap, since `Update` does not run in between. `OnEnable` therefore refreshes straight away. It also runs when the row is first created, probably before any friend has been stored: `FriendInvitationController` fetches this component from a row object, and the data can only arrive after that. So the refreshes outside the first fill go through `KeepLastLoginTextCurrent`, which does nothing while `myFriendData` is null. In that state `Update` passes its check every frame, because the deadline is still 0, and the guard makes that harmless.

The interval becomes a serialized field, `lastLoginRefreshSeconds`, starting at 60. Prefabs saved before the field existed pick up that initial value, so they gain the behaviour without being opened. Zero or a negative value makes `KeepLastLoginTextCurrent` return early, which covers the timer, the re-enable and the resume alike, so such a row keeps the text from its first fill exactly as now. Very small positive values would recompute nearly every frame; that is the designer's choice and I add no lower limit.

The surface other code uses stays put. `SetFriend` keeps its signature, the `FRIEND` getter is untouched, and a test that finds a row by `FRIEND.id` still finds it. None of the refresh methods touches the friend data, the buttons or the icons. The header comment needs a further sentence, because a reader would otherwise conclude that every label is fixed after the fill.

A test should fill a row with a short interval, put a marker string into the label, let real time pass the deadline and check that the marker has been replaced by what the service returns. The same marker works for disabling and re-enabling the object before the deadline. With the interval at 0 the marker must survive both. A last case enables a row with no friend stored, lets a few frames run and expects no exception.

@@ -3,7 +3,8 @@
  * FriendInvitationController, then fills the labels, partner icon, stars and job icon at once.
  * Accept and reject both send the friend's id to SendConfirmInvitePacket and differ only in the
  * boolean. The info button opens FriendInfoWindow for that id, and DestroyMe lets the controller
- * remove the row.
+ * remove the row. The last-login text is relative to the current time, so it is recomputed at a
+ * set interval for as long as the row is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private UILabel socialWebNameText;
     [SerializeField]
     private UILabel lastLoginTimeText;
+    /// <summary>
+    /// Seconds between two updates of the last-login text. With 0 or less the text stays as it was
+    /// when the row was filled.
+    /// </summary>
+    [SerializeField]
+    private float lastLoginRefreshSeconds = 60f;
     [SerializeField]
     private UIButton rejectButton;
     [SerializeField]
@@ -47,6 +54,11 @@
         get { return myFriendData; }
     }
     private FriendInvitationController invitationController;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the last-login text is due for its next update.
+    /// </summary>
+    private float nextLastLoginRefreshAt;
 
     public void SetFriend(Friend friend_, FriendInvitationController invitationController_)
     {
@@ -65,10 +77,7 @@
             // 尚未串接社群資訊
             socialWebNameText.text = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_NOTHING_OF_SOCIAL");
 
-            // The server's login time is converted to local time before friendService turns it
-            // into interval text.
-            DateTime lastLoginTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(myFriendData.lastLoginTime);
-            lastLoginTimeText.text = TeldatiaModuleManager.dataModule.friendService.GetFriendLastLoginInterval(lastLoginTime);
+            RefreshLastLoginText();
 
             PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(myFriendData.partnerId);
             // The icon loads in a coroutine on this object, so the texture appears later; if the
@@ -95,6 +104,47 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the row is disabled, so the text may be out of date by now.
+        KeepLastLoginTextCurrent();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            KeepLastLoginTextCurrent();
+        }
+    }
+
+    private void Update()
+    {
+        // Real time is used so that the text also moves on while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup >= nextLastLoginRefreshAt)
+        {
+            KeepLastLoginTextCurrent();
+        }
+    }
+
+    private void KeepLastLoginTextCurrent()
+    {
+        // Unity can call in here before SetFriend has stored any data.
+        if (myFriendData != null && lastLoginRefreshSeconds > 0f)
+        {
+            RefreshLastLoginText();
+        }
+    }
+
+    private void RefreshLastLoginText()
+    {
+        // The server's login time is converted to local time before friendService turns it
+        // into interval text.
+        DateTime lastLoginTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(myFriendData.lastLoginTime);
+        lastLoginTimeText.text = TeldatiaModuleManager.dataModule.friendService.GetFriendLastLoginInterval(lastLoginTime);
+        nextLastLoginRefreshAt = Time.realtimeSinceStartup + lastLoginRefreshSeconds;
+    }
+
     public void DestroyMe()
     {
         // DestroyImmediate removes the row at once, so a grid Reposition that follows no longer
